The twinkle loop that plays while this object is shaken only stops when the shake value drops or the object is destroyed. If the object is disabled mid-shake, the sound carries on with nothing visible behind it. When the object comes back, it still holds the old shake value and compares itself with where it was before, so being moved or turned while off counts as a shake.

Disabling should silence the loop at once and return the shake value to zero. After enabling, only movement from then on should count. Shaking an object that stays enabled should behave as it does today.

The loop has two ways to end at present. One is the branch in Update that runs when vfxStart is set and curT has fallen below SFX_STOP_RATE. The other is OnDestroy, which calls Stop on sfxPlayer. Unity calls Update only on an enabled component of an active object, and disabling destroys nothing. An object switched off while the loop plays therefore reaches neither of them, and the sound goes on for as long as the object stays off.

The second half of the problem shows when the object returns. The saved pose is taken in Start, which Unity runs once in a component's life, and after that only at the end of each check, apart from the position, which ZoomEnd also saves. Nothing refreshes it on a later activation, so prevRotation and prevPosition still describe the moment before the object went away. The first check then measures everything that happened in between as if it were one quick jerk. curT is also still whatever it was, so a strong shake from before is carried into the new activation.

Some numbers make this concrete. Take tLerpSpeed 5 and a 0.02 s frame, the figures the comment above the Lerp uses, so each check closes a tenth of the gap. Say the object is disabled with curT at 0.5 and comes back turned far enough to read as a full 1. Under the present lines the first check takes curT from 0.5 to 0.55, although nobody has touched the object. With the new behaviour curT is 0 on return, the pose is taken afresh, the reading for a still object is 0, and curT stays at 0.

For the sound itself, take curT at 0.9 with the loop playing when the object is disabled. Today vfxStart stays true and sfxPlayer keeps its player, so the loop is heard until the object is enabled again and curT decays past the stop level. At a tenth per check that decay is gradual: 0.9, 0.81, 0.729 and so on. After the change the loop stops in the same call that disables the object.

OnDisable is the right place to stop it, because Unity calls it both when the component is switched off and when the object or a parent is deactivated. It also runs before OnDestroy for a component that was active, so the separate Stop in OnDestroy has nothing left to do. A component that was never enabled has never run Update and so never started a loop. I therefore move the stop into OnDisable and leave OnDestroy with its listener clean-up.

Stopping the player alone is not enough. If vfxStart stayed true, the next strong shake could not start a loop, since a start needs vfxStart to be false. If curT stayed high, the first Update after enabling could start the sound again with no movement at all. So the player, the flag and the value all have to go back to rest. The first two already belong together in the falling branch of Update, which is why I give that pair one small method, StopTwinkle, and use it in both places.

For the pose, the obvious choice is to save it in OnEnable. I decide against that because a common way to bring an object back is to activate it and then place it in the same frame. OnEnable runs inside the activation, so it would record the old spot and the placement would still count as movement. Instead I keep a flag, hasPose, which OnDisable clears, and the first Update that finds it false saves the pose before adding to timer. That also covers the very first activation, so Start is no longer needed.

Saving the pose already happens at the end of every check, together with setting timer to zero. Both moments want the same thing, so SavePose does all of it and marks the pose as valid. On a first activation the timer is zero before the frame time is added, as it is now. On a later one, any part of an interval left from before is dropped, which is right because it belongs to another stretch of time.

Zoom handling does not need to change. The zoom listeners are released only in OnDestroy, so a zoom that ends while the object is off still clears isZooming. The comment at the top of the class describes the checks and the loop, so it should also say what disabling does.

A test should shake the object until the loop starts, disable it, and expect the player to be stopped and curT to be 0. It should then move and turn the object, enable it, let several checks pass, and expect curT to stay at 0 with no new loop. A variant should place the object just after activation in the same frame. Another should shake again after enabling and expect a fresh loop, which guards against the flag being left set.

@@ -3,6 +3,8 @@
  * twinkle sound while that value is high. Once more than checkInterval seconds build up, Update
  * runs CalculateRate, which compares rotation and position with those saved at the last check.
  * Movement counts only when rotation gives under 0.01 and no zoom is under way.
+ * Disabling the object stops the loop and sets curT back to 0. The first Update after it is
+ * enabled saves a new pose, so moving it while it was off does not count as shaking.
  */
 using POP.Sound;
 using UnityEngine;
@@ -22,6 +24,12 @@
     private float timer;
 
     /// <summary>
+    /// False until the first Update after the object is enabled. Until then prevRotation and
+    /// prevPosition may date from before it was disabled.
+    /// </summary>
+    private bool hasPose;
+
+    /// <summary>
     /// Separate start and stop levels keep the loop from flickering when curT hovers near one
     /// value.
     /// </summary>
@@ -39,14 +47,15 @@
         EventManager.StartListening(EventName.OnZoomEnd, ZoomEnd);
     }
 
-    private void Start()
-    {
-        prevRotation = transform.rotation;
-        prevPosition = transform.position;
-    }
-
     private void Update()
     {
+        // Done here and not in OnEnable, so that an object placed right after it is activated
+        // starts from its new spot.
+        if (!hasPose)
+        {
+            SavePose();
+        }
+
         timer += Time.deltaTime;
         if (timer > checkInterval)
         {
@@ -67,9 +76,7 @@
         }
         else if (vfxStart && curT < SFX_STOP_RATE)
         {
-            sfxPlayer?.Stop();
-            sfxPlayer = null;
-            vfxStart = false;
+            StopTwinkle();
         }
 
     }
@@ -91,9 +98,28 @@
         // Moves curT only part of the way towards the new value; with tLerpSpeed 5 and a 0.02 s
         // frame, it closes a tenth of the gap.
         curT = Mathf.Lerp(curT, tRotaion, tLerpSpeed * Time.deltaTime);
+        SavePose();
+    }
+
+    /// <summary>
+    /// Makes the present pose the one the next check compares with, and starts a new interval.
+    /// </summary>
+    private void SavePose()
+    {
         prevRotation = transform.rotation;
         prevPosition = transform.position;
         timer = 0f;
+        hasPose = true;
+    }
+
+    /// <summary>
+    /// Stops the loop if it is playing and lets the next strong shake start a new one.
+    /// </summary>
+    private void StopTwinkle()
+    {
+        sfxPlayer?.Stop();
+        sfxPlayer = null;
+        vfxStart = false;
     }
 
     private void ZoomStart()
@@ -107,9 +133,16 @@
         isZooming = false;
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so it cannot end the loop or let curT decay.
+        StopTwinkle();
+        curT = 0f;
+        hasPose = false;
+    }
+
     private void OnDestroy()
     {
-        sfxPlayer?.Stop();
         EventManager.StopListening(EventName.OnZoomStart, ZoomStart);
         EventManager.StopListening(EventName.OnZoomEnd, ZoomEnd);
     }
